Colour writes on wrapped controls understand very little text. "#FF8000", "#F80", "255, 128, 0" and a known name with a stray space around it are all silently ignored and the old colour stays, which is hard to diagnose on a display. There is also no way to undo a colour once written. Please accept these notations wherever colour text is parsed, and let writing "Default" to ForeColor or BackColor reset that colour to the control's own. Text that works today must give the same colour, unrecognised text must still leave the colour alone, and reads keep their six-digit form.

GetColour is the one place where colour text becomes a Color. It hands the raw text to Color.FromName, returns the result if it is a known colour, and otherwise tries the trimmed text as a hex number. Anything else falls through to clrDefault, and the ForeColor and BackColor setters pass the current colour as that default. An unrecognised string therefore assigns the control the colour it already has, and nothing tells the author that the text was not understood.

That fallback is reasonable for rubbish, but too much ordinary text lands in it. Take "#FF8000" written to a control whose ForeColor is black. FromName doesn't know it, int.TryParse with NumberStyles.HexNumber rejects the hash sign, and the control stays black. The same digits without the hash give R=255, G=128, B=0. The hash form is how most colour pickers and style sheets write a colour, so it is the first thing I want to work.

Decimal channels fail in the same way. "255, 128, 0" is neither a name nor a hex number, because the hex style has no room for commas, so it also ends at clrDefault. Names have a smaller flaw: the trim is applied only to the hex attempt, so " Red " goes to FromName with its spaces, isn't recognised, and then fails as hex too. Trimming once at the top and using that text for every attempt removes this inconsistency.

The second gap is that a colour write can't be taken back. In Windows Forms ForeColor and BackColor are ambient: a control with no colour of its own takes one from its parent. Once either setter has assigned a concrete colour that link is gone, and no text restores it. Empty text can't be given that meaning, because today it means keep the current colour, and an expression that briefly yields an empty string would begin wiping colours.

So I want an explicit word, and "Default" fits. It isn't a known colour name and it doesn't parse as hex, so today it merely leaves the colour as it is. The comparison ignores case and surrounding whitespace, in line with how names behave. Control already offers ResetForeColor and ResetBackColor as public virtual methods, and calling them is better than assigning Color.Empty myself, since a control with its own idea of a default can override them. What comes back is the control's own or inherited colour, not necessarily the one picked at design time. Remembering the starting colour in the constructor would be unreliable, because IPPictureBox makes a new BasicControlValue on each property read and would capture whatever colour is current at that moment.

The reset has to live in the two setters and not in GetColour. GetColour returns a Color and has no idea which property it serves. The indicator value class also sends its IndicatorColor through GetColour with the current colour as the fallback, so it picks up the new notations without any work, while "Default" there still keeps the current colour. That is the right limit for now, since I know of no general reset for a property that belongs to one particular control.

For the hash form I accept exactly three or six digits. Three digits double up as they do in style sheets, so "#F80" becomes FF8800, which is R=255, G=136, B=0. The bare text "F80" must not follow that rule. Today it parses as the number 0xF80 and gives R=0, G=15, B=128, and somebody's display may rest on it, however odd it looks. Tying the shorthand to the hash sign keeps the two readings apart, because no text starting with a hash produces a colour today.

Eight digits after a hash are deliberately left out. The bare hex path reads eight digits with alpha first and then forces alpha to 255, whereas style sheets put alpha last. Whichever order I chose, some authors would get a wrong colour instead of an unchanged one, so keeping the current colour is the safer answer. Bare eight-digit numbers go on as before. The hash parser uses AllowHexSpecifier alone, because HexNumber also permits surrounding whitespace and would let a string such as "# FF800" pass the length check with only five real digits.

For decimal text the comma is the signal. Neither a known name nor a hex number contains one, so looking for it can't divert text that works today. There must be exactly three parts, each parsed as a byte with whitespace allowed around it and nothing else. "255, 128, 0" then gives R=255, G=128, B=0, while "256,0,0", "-1,0,0" and "255,128" are refused and leave the colour alone. I prefer refusing to clamping, because a channel out of range more likely points to a mistake in the expression than to a wish for the nearest legal colour.

The order of attempts stays as it is: names first, then the marked notations, then bare hex last with its existing style and format provider. Once text starts with a hash or contains a comma, its own parser decides, and a failure there goes straight to clrDefault, since bare hex couldn't accept such text anyway.

One consequence of trimming names deserves a mention. "Transparent" is a known colour, and a control that doesn't support transparent backgrounds throws when its BackColor is set to it. With the spaces removed, " Transparent " behaves just as "Transparent" already does, including on those controls. I think matching the unpadded name is correct, and catching the exception would be a separate decision about that existing case.

Reading isn't touched, so a control written with "#F80" reports FF8800, and one that has been reset reports whatever colour it then shows, in the same six digits. The comments on accepted text do need to follow, both in the file header and on GetColour, because they name only colour names and hex numbers, and an author looking for the rules will probably look there first.

Tests should pin the old inputs as firmly as the new ones: "Red", "FF8000", "F80" and an eight-digit number keep their present colours, and null, empty, blank and nonsense text keep the current one. The new cases are "#FF8000", "#F80", "255, 128, 0" and " Red ", with "#", "#12345", "#80FF8000" and "256,0,0" as refusals. For the reset, a label inside a panel with a distinct ForeColor is enough: write "Red", then "default", change the panel's colour, and check that the label follows. The same test on BackColor guards against one setter calling the other's reset.

@@ -2,8 +2,10 @@
  * Wraps a Windows Forms control so that its colours, visibility and enabled state can be read and
  * written as named values. It exposes itself through IComponentWithValue as both the identity and
  * the value set. Colours travel as strings. Reads give six hex digits of red, green and blue.
- * Writes accept either a known colour name or a hex number, and keep the current colour when the
- * text is empty or can't be parsed.
+ * Writes accept a known colour name, a hex number, "#" with three or six hex digits, or three
+ * decimal channels separated by commas, and keep the current colour when the text is empty or
+ * can't be parsed. Writing "Default" to ForeColor or BackColor resets that colour to the control's
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// constructor is used.
         /// </summary>
         protected readonly Type m_ControlValueType;
+        /// <summary>
+        /// Text that resets ForeColor or BackColor when written to it. It is neither a known colour
+        /// name nor a hex number, so it can't be mistaken for a colour.
+        /// </summary>
+        private const string DefaultColourText = "Default";
 
         public BasicControlValue(Control c) : this(c, typeof(BasicControlValue))
         {
@@ -43,14 +50,26 @@
         public string ForeColor
         {
             get { return ToColourString(m_Subject.ForeColor); }
-            set { m_Subject.ForeColor = GetColour(value, m_Subject.ForeColor); }
+            set
+            {
+                if (IsDefaultColour(value))
+                    m_Subject.ResetForeColor();
+                else
+                    m_Subject.ForeColor = GetColour(value, m_Subject.ForeColor);
+            }
         }
 
         [PersistValue(PersistValueAttribute.PersistenceVisibility.Hidden)]
         public string BackColor
         {
             get { return ToColourString(m_Subject.BackColor); }
-            set { m_Subject.BackColor = GetColour(value, m_Subject.BackColor); }
+            set
+            {
+                if (IsDefaultColour(value))
+                    m_Subject.ResetBackColor();
+                else
+                    m_Subject.BackColor = GetColour(value, m_Subject.BackColor);
+            }
         }
 
         [PersistValue(PersistValueAttribute.PersistenceVisibility.Hidden)]
@@ -77,25 +96,81 @@
         INamedValues IComponentWithValue.Value { get { return this; } }
 
         /// <summary>
-        /// Tries the text as a known colour name first, then as hex. For example, "Red" returns the
-        /// named colour, and "FF8000" parses to 0xFF8000, giving R=255, G=128, B=0. Empty or
+        /// Tries the text, without surrounding whitespace, as a known colour name first, then as one
+        /// of the numeric notations. For example, "Red" returns the named colour, while "FF8000",
+        /// "#FF8000" and "255, 128, 0" all give R=255, G=128, B=0. Only the "#" form has a
+        /// three-digit shorthand: "#F80" means FF8800, but "F80" is the number 0xF80. Empty or
         /// unmatched text returns clrDefault.
         /// </summary>
         protected Color GetColour(string value, Color clrDefault)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                Color clrResult = Color.FromName(value);
+            string sText = value?.Trim();
+            if (!string.IsNullOrEmpty(sText))
+            {
+                Color clrResult = Color.FromName(sText);
                 if (clrResult.IsKnownColor)
                     return clrResult;
 
+                // Bare hex can't contain either marker, so these forms never fall through to it.
+                if (sText[0] == '#')
+                    return TryParseHashColour(sText.Substring(1), out clrResult) ? clrResult : clrDefault;
+                if (sText.IndexOf(',') >= 0)
+                    return TryParseDecimalColour(sText, out clrResult) ? clrResult : clrDefault;
+
                 int nResult;
-                // Surrounding whitespace is trimmed before parsing; any alpha byte in the parsed
-                // number is replaced with 255 by the FromArgb overload below.
-                if (int.TryParse(value.Trim(), NumberStyles.HexNumber, null, out nResult))
+                // Any alpha byte in the parsed number is replaced with 255 by the FromArgb overload
+                // below.
+                if (int.TryParse(sText, NumberStyles.HexNumber, null, out nResult))
                     return Color.FromArgb(255, Color.FromArgb(nResult));
             }
             return clrDefault;
+        }
+
+        private static bool IsDefaultColour(string value)
+        {
+            return string.Equals(value?.Trim(), DefaultColourText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the digits that follow "#". Eight digits are refused, because notations disagree
+        /// on whether alpha comes first or last.
+        /// </summary>
+        private static bool TryParseHashColour(string sDigits, out Color clrResult)
+        {
+            clrResult = Color.Empty;
+            if (sDigits.Length == 3)
+                sDigits = string.Format("{0}{0}{1}{1}{2}{2}", sDigits[0], sDigits[1], sDigits[2]);
+
+            int nRgb;
+            if (sDigits.Length != 6 ||
+                !int.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nRgb))
+                return false;
+
+            clrResult = Color.FromArgb(255, Color.FromArgb(nRgb));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses red, green and blue as decimal numbers from 0 to 255, separated by commas.
+        /// </summary>
+        private static bool TryParseDecimalColour(string sText, out Color clrResult)
+        {
+            const NumberStyles nsChannel = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            clrResult = Color.Empty;
+            string[] aParts = sText.Split(',');
+            if (aParts.Length != 3)
+                return false;
+
+            byte[] aChannels = new byte[3];
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                if (!byte.TryParse(aParts[i], nsChannel, CultureInfo.InvariantCulture, out aChannels[i]))
+                    return false;
+            }
+
+            clrResult = Color.FromArgb(aChannels[0], aChannels[1], aChannels[2]);
+            return true;
         }
 
         protected string ToColourString(Color clr)
